When a project has no saved export date range, choosing the range option in the project options form only enables the two date pickers. They keep whatever dates they already hold, which have nothing to do with the project being exported, so the user has to look up its start and finish and enter both. The first time a range is chosen in that situation, the pickers should start from the project's own start and finish. Saved ranges must still appear as they do now, dates the user has set must not be overwritten, and a project whose dates cannot be read must not block the form.

The form has two modes for dates, everything or a range. The Load handler selects everything when either stored date is missing, and it disables both pickers without giving them a value. When the user then moves to the range button, RadioButtonFrom_CheckedChanged enables the pickers and does nothing else. The dates that become editable are the ones the controls came up with, probably the moment the form was created, in both of them.

That is a poor starting point for a range. If the user accepts it untouched, the export probably covers a single instant, because OnOk copies the control states into ExportParams and persists them. If the user does want a sensible range, the natural first guess is the span of the project, and the form already holds that project in Doc2Convert. The host control assigns it from the active document, so the information is at hand and only has to be used.

I want to fill the pickers when the user first moves to a range, not during Load. Load would work only if Doc2Convert is already set by then, and I would rather not make the form depend on that order. Reading at the moment of choice also means that a user who exports everything never triggers a call into Project at all. The cost is that the disabled pickers keep their own dates until the range button is chosen, which seems fair, since they have no meaning in that mode.

The harder part is doing this only once. A user may pick a range, adjust the dates, go to everything and come back, and the adjusted dates must still be there. So a flag, _projectSpanPending, is raised in the branch of Load that finds no complete range, and it is consumed by the first move to a range. I clear it before reading anything from the project. If it stayed raised after a failed attempt, a later toggle could succeed and overwrite dates typed in the meantime, which is worse than offering no suggestion.

The branch of Load for a stored range needs care too, because setting radioButtonFrom.Checked there can raise the same CheckedChanged event. The flag starts out false, but Load could run again if the same form instance is shown a second time, and the flag might still be raised from the earlier run. Lowering it just before the button is checked makes a stored range win in every case, with no unneeded call into Project.

Take a project that starts on 3 March 2025 at 08:00 and finishes on 27 June 2025 at 17:00, with neither date stored. Today, choosing the range leaves both pickers on their initial values, and the user has to enter both dates. With the new behaviour the first choice puts 3 March 2025 08:00 in dtPickerFromDate and 27 June 2025 17:00 in dtPickerToDate. If the user changes the second one to 30 May, goes to everything and returns, it still reads 30 May, since the flag is already down.

Now take a stored range of 1 January 2024 to 31 March 2024 for the same project. Load checks the range button and sets the pickers to those two dates today, and it does exactly that afterwards. The project's March and June dates never come into play. When only one of the two dates is stored, Load already treats that as everything, and I keep that rule. The lone date goes on being ignored, and the first move to a range offers the project's span for both ends.

Both routes now need to put a date into a picker while skipping DateTime.MinValue and DateTime.MaxValue, which a DateTimePicker would reject. Load does this in two nearly identical blocks, and a third and fourth copy would be hard to justify, so I move the conversion and the check into SetPickerDate. The null tests inside those blocks add nothing, because that branch is reached only when both dates are present. Stored values therefore go through the same Convert.ChangeType call and the same comparison as before, and anything that throws there today still throws.

The project side needs more tolerance. Doc2Convert can be null, because the host control assigns it with an as cast, and in that case the pickers simply keep their values. ProjectStart and ProjectFinish are calls into another application, which can refuse them, for example while the user is in the middle of an edit there. I catch COMException around those two reads and give up on the suggestion quietly. An error box would be out of proportion, as the user can still type both dates, just as today. I keep the catch that narrow so that other faults are not hidden.

Both properties come back as loosely typed values, so I check that each one really is a DateTime before touching either picker. Reading both first and only then assigning avoids a mixed result, where one end comes from the project and the other from the control's default. That would look like a deliberate range and be wrong. The time of day is kept as Project gives it, so a finish at 17:00 stays at 17:00 and is not cut back to midnight.

I considered setting the pickers' MinDate and MaxDate to the project's span as well, so that nobody could pick a day outside it. That would turn a suggestion into a restriction, and a range stored before the schedule moved could then fall outside the limits and fail while loading. Offering a starting value solves the actual inconvenience without that risk.

A test should pin down five things: with nothing stored, the first move to a range shows the project's start and finish; a second move leaves edited dates alone; a stored range is shown unchanged; a null Doc2Convert leaves the pickers as they are; and so does a project that throws COMException. The class is excluded from coverage, so these will probably be manual checks. For callers, the one visible difference is that accepting a freshly chosen range untouched should now save the project's span. The stored format itself stays as it is, and the comment at the top needs a sentence on the new starting values.

@@ -2,8 +2,9 @@
  * Shows export options for a project, reading saved ExportProjectParameters into checkboxes and a
  * date-range choice, then writing the user's choices back. The Load handler creates parameters if
  * none were supplied and fills the controls. The two radio buttons switch the date pickers on or
- * off. OnOk copies the control states into ExportParams and persists them, so it relies on Load
- * having run first.
+ * off. With no stored range, the first move to a range fills the pickers from the start and finish
+ * of Doc2Convert. OnOk copies the control states into ExportParams and persists them, so it relies
+ * on Load having run first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,10 @@
 	[ComVisible(false)]
 	public class ProjectOptionsForm: LocalizableProjectOptionsForm
 	{
+		// True while no range was stored and the user has not yet switched to one, so the pickers
+		// hold nothing worth keeping.
+		private bool _projectSpanPending = false;
+
 		public ProjectOptionsForm()
 		{
 			Load += new EventHandler(ProjectOptionsForm_Load);
@@ -29,6 +34,7 @@
 		{
 			if (radioButtonFrom.Checked)
 			{
+				FillRangeFromProject();
 				dtPickerFromDate.Enabled = true;
 				dtPickerToDate.Enabled = true;
 			}
@@ -41,6 +47,50 @@
 				dtPickerFromDate.Enabled = false;
 				dtPickerToDate.Enabled = false;
 			}
+		}
+
+		// Offers the project's own start and finish as the range, at most once per load. The dates
+		// are only a suggestion, so the pickers keep their values when none can be read.
+		private void FillRangeFromProject()
+		{
+			if (!_projectSpanPending)
+				return;
+
+			// Cleared before anything is read, so that switching between the buttons later never
+			// overwrites dates the user has set, even if this attempt finds none.
+			_projectSpanPending = false;
+
+			if (Doc2Convert == null)
+				return;
+
+			object start;
+			object finish;
+			try
+			{
+				start = Doc2Convert.ProjectStart;
+				finish = Doc2Convert.ProjectFinish;
+			}
+			catch (COMException)
+			{
+				// Project can refuse calls, for example while the user is editing a cell.
+				return;
+			}
+
+			// Half a range from the project and half from the pickers would be misleading.
+			if (!(start is DateTime) || !(finish is DateTime))
+				return;
+
+			SetPickerDate(dtPickerFromDate, start);
+			SetPickerDate(dtPickerToDate, finish);
+		}
+
+		private static void SetPickerDate(DateTimePicker picker, object date)
+		{
+			DateTime temp = (DateTime)Convert.ChangeType(date, typeof(DateTime));
+			// MinValue and MaxValue lie outside a DateTimePicker's allowed range and would
+			// throw, so the picker keeps its current value instead.
+			if (temp != DateTime.MinValue && temp != DateTime.MaxValue)
+				picker.Value = temp;
 		}
 
 		private void ProjectOptionsForm_Load(object sender, EventArgs e)
@@ -59,33 +109,27 @@
 			if(ExportParams.FromDate == null || ExportParams.ToDate == null)
 			{
 				radioButtonAll.Checked = true;
+				// The first switch to a range starts from the project's own dates.
+				_projectSpanPending = true;
 				dtPickerFromDate.Enabled = false;
 				dtPickerToDate.Enabled = false;
 			}
 			else
 			{
+				// A stored range wins over the project's dates. Cleared first, because checking the
+				// button can raise CheckedChanged.
+				_projectSpanPending = false;
 				radioButtonFrom.Checked = true;
 				dtPickerFromDate.Enabled = true;
 				dtPickerToDate.Enabled = true;
 
-				if (ExportParams.FromDate != null)
-				{
-					DateTime temp = (DateTime)Convert.ChangeType(ExportParams.FromDate, typeof(DateTime));
-					// MinValue and MaxValue lie outside a DateTimePicker's allowed range and would
-					// throw, so the picker keeps its current value instead.
-					if (temp != DateTime.MinValue && temp != DateTime.MaxValue)
-						dtPickerFromDate.Value = temp;
-				}
-
-				if (ExportParams.ToDate != null)
-				{
-					DateTime temp = (DateTime)Convert.ChangeType(ExportParams.ToDate, typeof(DateTime));
-					if (temp != DateTime.MinValue && temp != DateTime.MaxValue)
-						dtPickerToDate.Value = temp;
-				}
+				SetPickerDate(dtPickerFromDate, ExportParams.FromDate);
+				SetPickerDate(dtPickerToDate, ExportParams.ToDate);
 			}
 		}
 
+		// The project whose start and finish are offered as the range. It is read only when the
+		// user first switches to a range, so it may be set after Load, and it may be null.
 		public Microsoft.Office.Interop.MSProject.Project Doc2Convert { get; set; }
 
 		public ExportProjectParameters ExportParams { get; set; }
